A building's status bubble is unreliable when the building upgrades and produces at the same time. Upgrade updates wipe the production bubble, production updates bring it back, and whichever came last wins. Finishing an upgrade also removes the bubble of a task still running, and removing a production task takes away an offer to finish the upgrade for free.

The bubble should be steady. A free upgrade offer comes first, otherwise the current production state shows, and neither activity erases what the other has to report. The existing status names must stay as they are.

A building's bubble is two view values, ShowStatus and StatusType, and several handlers write them directly. OnProducerStep writes the production state, OnTimeTriggerStep writes the upgrade state, and OnTaskRemoved, OnTimeTriggerComplete, OnBuildQueueChanged and OnBuildQueueSpeedUp blank them in different situations. The pair can hold only one answer, yet a building may have two things to report: a free finish for its upgrade and a task in production.

The clearest conflict sits in OnTimeTriggerStep. When the VIP check says the upgrade is not free, the else branch hides the bubble and empties StatusType, although all it has learned is that there is no free offer. The comment there even admits that any producer state is overwritten while the building upgrades. The next producer step writes that state back, so what the player sees depends on which handler ran last.

Take a building with ID 7 that is producing goods while a paid upgrade runs. Under the present lines a producer step gives ShowStatus true and StatusType "goods", then an upgrade step gives false and an empty string, then the next producer step gives "goods" again. Since the file header says FreeClearCD reads StatusType back to decide what a tap does, this is more than a flicker: a tap at the wrong moment finds no state to act on.

The same loss happens at the end of an upgrade. OnTimeTriggerComplete empties the bubble unconditionally, and OnBuildQueueSpeedUp does so once the building has no upgrade left. If goods are still in production, their bubble disappears until another producer step arrives. The reverse also exists: OnTaskRemoved blanks the pair without looking at what it holds, so removing a task hides a "free_build" offer that is still valid until the next upgrade step restores it.

The cause is that the displayed string doubles as the only memory. Once "free_build" is on show, OnProducerStep returns early and the production state is not kept anywhere, so nothing can be restored when the offer ends. I therefore want each side remembered separately, with the displayed value derived from both. A small record per building holds a flag for the free upgrade and a string for the producer, and one property on it decides the priority.

A narrower fix would be to make the upgrade step blank the bubble only when it currently reads "free_build". That stops the flicker for a paid upgrade, but it does not cure the end of a free one: the producer state was skipped while the offer was up, so there would still be nothing to fall back to. Asking the production service for the building's current task at that point is another idea, but I would have to assume a lookup from building to producer that these handlers do not use. Remembering what the events already deliver needs no new call on any service.

With the record in place, OnProducerStep no longer has to return early. It stores the state on every step with a task in production, and the priority rule keeps "free_build" on show if the offer stands. The choice of string moves into its own method with the same outcomes: "free_science" or "science" depending on the VIP check, then "soldier_transform", "soldier_produce" and "goods". I keep those strings exactly, because FreeClearCD compares against them and the view probably does as well.

For building 7 the new sequence is steady. The producer step records "goods" and shows it; the paid upgrade step records no free offer and resolves to "goods" again. When the remaining time becomes short enough for the VIP check to pass, the bubble turns to "free_build" while "goods" stays recorded underneath. On completion the flag drops and "goods" is back immediately, where the present lines leave the bubble hidden.

A second input worth following is a task removed while the offer is up. Today the pair goes from true and "free_build" to false and empty. With separate records only the producer side is emptied, so the bubble still reads "free_build". When the upgrade then completes, both sides are empty and the bubble hides, which is right because nothing is left to report.

Completion and speed-up do the same work on the bar, so I let them share one method that resets the bar, marks the upgrade as over and withdraws the offer. OnBuildQueueChanged keeps its own bar code, because it checks for a missing view entry and a missing bar before touching either. Its bubble branch also keeps its condition: it acts only when "free_build" is on show, so buildings outside the queue with any other state are not rewritten. The difference is that withdrawing the offer now uncovers a recorded producer state.

A producer step that finds no task in production still leaves things alone, as now, and relies on OnTaskRemoved to clear the state. That dependency matters slightly more than before, because an upgrade step will no longer wipe a leftover producer bubble by accident. The existing comment names OnTaskRemoved as the place that clears it, so I expect the removal event to cover finished as well as cancelled tasks, but that should be checked against the production service.

The records are only true while the handlers are attached. After OnViewUnload a task could end without this presenter hearing of it, and a later load would then bring back a stale state. Clearing them at the end of unload avoids that, and the next steps fill them again. A record is created the first time a building reports something, so nothing has to be prepared during loading.

Nothing changes for users of the class from outside. WorldView is bound to this presenter as its type argument, and the new members are all private. The visible differences are limited to the bubble: it stays during a paid upgrade, returns at once after an upgrade ends, and does not lose a free offer when a task is removed. The header comment and the comments on the overwriting behaviour have to be corrected too, since they describe the old rules.

Tests should pin the combinations instead of single events. A goods step followed by a non-free upgrade step must leave "goods" with ShowStatus true, and the opposite order must give the same result. A free upgrade step must win over "goods" from either side, and completion, speed-up of the last upgrade and a queue change must each bring "goods" back. Removing the task under a free offer must leave "free_build", with an empty bubble after completion. One more case should unload with a recorded state and confirm that a later upgrade step does not revive it.

@@ -5,8 +5,9 @@
  * removes them. OnProducerNumberChanged is the exception: it is attached only between
  * OnViewActivated and OnViewDeactivate. A job running UpdatePlacesLoop loads map places whenever
  * the shared CurrAreaDirty flag is set, and handlers such as OnWorldStateChanged and
- * OnRelocateSucc set that flag. Building status bubbles are StatusType strings written by the
- * time-trigger and producer handlers and read back by FreeClearCD to choose what a tap does.
+ * OnRelocateSucc set that flag. Building status bubbles are StatusType strings read back by
+ * FreeClearCD to choose what a tap does. The upgrade and producer handlers do not write them
+ * directly: each records its own side in mBubbles, and ShowBubble settles which side is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,36 @@
 		private Area? mLastShowingArea;
 		//点击空地
 		private bool mLockClickGround;
+		/// <summary>
+		/// What each building has to report in its bubble, keyed by building ID. A record is created
+		/// when the building first reports something, and all of them are dropped in OnViewUnload,
+		/// because no handler keeps them up to date after that.
+		/// </summary>
+		private Dictionary<int, BubbleSources> mBubbles = new Dictionary<int, BubbleSources>();
+
+		/// <summary>
+		/// The two independent sides of a building bubble. An upgrade and a production task can run
+		/// on the same building, so each side is remembered even while the other one is on show.
+		/// </summary>
+		private class BubbleSources
+		{
+			/// <summary>
+			/// True while the running upgrade can be finished at no cost.
+			/// </summary>
+			public bool FreeBuild;
+			/// <summary>
+			/// State of the task in production; string.Empty means there is nothing to report.
+			/// </summary>
+			public string ProducerStatus = string.Empty;
+
+			/// <summary>
+			/// The one state to show: a free upgrade comes first, then the producer state.
+			/// </summary>
+			public string StatusType
+			{
+				get	{ return FreeBuild ? "free_build" : ProducerStatus; }
+			}
+		}
 
 		/// <summary>
 		/// The flag lives in the view data, so it is shared with whatever else holds that data;
@@ -217,6 +248,10 @@
 			mGEG.onGainChanged.RemoveHandler (OnGainChanged);
 			mPlayerEG.onUpdateBuildingShowInfo.RemoveHandler (OnUpdateBuildingShowInfo);
 			mBEG.onBuildQueueChanged.RemoveHandler(OnBuildQueueChanged);
+
+			// Tasks and upgrades can end unnoticed from here on, so the records must not survive
+			// into the next load.
+			mBubbles.Clear ();
 		}
 
 		#region 点击地图
@@ -441,9 +476,8 @@
 				// Takes the building of the producer through .Value and assumes both it and its
 				// view entry exist.
 				Building building = mBuildingService.GetBuilding (producer).Value;
-				BuildingViewData bvd = mViewData.MainCity.BuildingDic.Get (building.ID);
-				bvd.ShowStatus.Value = false;
-				bvd.StatusType.Value = string.Empty;
+				// Only the producer side is emptied; a free upgrade offer stays on show.
+				SetProducerStatus (building.ID, string.Empty);
 			}
 		}
 
@@ -455,40 +489,97 @@
 			{
                 
 				Building building = mBuildingService.GetBuilding (producer).Value;
-				BuildingViewData bvd = mViewData.MainCity.BuildingDic.Get (building.ID);
-                // A free_build bubble takes priority, and producer steps never overwrite it.
-                if ((string)bvd.StatusType == "free_build")
-                    return;
-                // With no task in production, the bubble is left as it is; OnTaskRemoved clears
-                // it.
+                // With no task in production, the recorded state is left as it is; OnTaskRemoved
+                // clears it.
                 if (producer.GetTaskInProduction () != null)
                 {
-                    bvd.ShowStatus.Value = true;
-                    // Only science producers split into a free and a paid state; the other types
-                    // get a single state whether or not CanFree is true.
-                    var canFree = mVipService.CanFree(producer.GetTaskInProduction().TotalRemain);
-                    if (producer.Type == ProducerType.SCIENCE)
-                    {
-                        if (canFree)
-                            bvd.StatusType.Value = "free_science";
-                        else
-                            bvd.StatusType.Value = "science";
-                    }
-                    else if (producer.Type == ProducerType.SOLDIER_TRANSFORM)
-                    { 
-                        bvd.StatusType.Value = "soldier_transform";
-                    }
-                    else if (producer.Type == ProducerType.SOLDIER)
-                    { 
-                        bvd.StatusType.Value = "soldier_produce";
-                    }
-                    else if (producer.Type == ProducerType.GOODS)
-                    { 
-                        bvd.StatusType.Value = "goods";
-                    }
+                    // The state is recorded even while a free upgrade holds the bubble, so that it
+                    // can come back as soon as that offer is gone.
+                    SetProducerStatus(building.ID, GetProducerStatus(producer));
                 }
             }
 						
+		}
+
+		/// <summary>
+		/// Names the bubble state of a producer that has a task in production.
+		/// </summary>
+		private string GetProducerStatus (Producer producer)
+		{
+			// Only science producers split into a free and a paid state; the other types get a
+			// single state.
+			if (producer.Type == ProducerType.SCIENCE) 
+			{
+				bool canFree = mVipService.CanFree (producer.GetTaskInProduction ().TotalRemain);
+				return canFree ? "free_science" : "science";
+			}
+			if (producer.Type == ProducerType.SOLDIER_TRANSFORM) 
+			{
+				return "soldier_transform";
+			}
+			if (producer.Type == ProducerType.SOLDIER) 
+			{
+				return "soldier_produce";
+			}
+			// OnProducerStep lets only four types through, so what is left is GOODS.
+			return "goods";
+		}
+
+		/// <summary>
+		/// Returns the bubble record of the building, creating an empty one on first use.
+		/// </summary>
+		private BubbleSources GetBubbleSources (int buildingID)
+		{
+			BubbleSources sources;
+			if (!mBubbles.TryGetValue (buildingID, out sources)) 
+			{
+				sources = new BubbleSources ();
+				mBubbles.Add (buildingID, sources);
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Records the producer side of the bubble; string.Empty means nothing to report.
+		/// </summary>
+		private void SetProducerStatus (int buildingID, string status)
+		{
+			BubbleSources sources = GetBubbleSources (buildingID);
+			sources.ProducerStatus = status;
+			ShowBubble (buildingID, sources);
+		}
+
+		/// <summary>
+		/// Records whether the upgrade of the building can be finished at no cost.
+		/// </summary>
+		private void SetFreeBuild (int buildingID, bool freeBuild)
+		{
+			BubbleSources sources = GetBubbleSources (buildingID);
+			sources.FreeBuild = freeBuild;
+			ShowBubble (buildingID, sources);
+		}
+
+		/// <summary>
+		/// The only place that writes the bubble; it is hidden when neither side has a state.
+		/// </summary>
+		private void ShowBubble (int buildingID, BubbleSources sources)
+		{
+			BuildingViewData bvd = mViewData.MainCity.BuildingDic.Get (buildingID);
+			string status = sources.StatusType;
+			bvd.ShowStatus.Value = status != string.Empty;
+			bvd.StatusType.Value = status;
+		}
+
+		/// <summary>
+		/// Resets the upgrade bar and withdraws the free offer. A producer state recorded for the
+		/// building is shown again at once.
+		/// </summary>
+		private void EndUpgrade (int buildingID)
+		{
+			BuildingViewData bvd = mViewData.MainCity.BuildingDic.Get (buildingID);
+			bvd.UpgradeCDPBarVD.Update (0, string.Empty);
+			bvd.IsInUpgradeCD.Value = false;
+			SetFreeBuild (buildingID, false);
 		}
 
 		private void OnImperialAwardChanged ()
@@ -517,18 +608,9 @@
 					// remaining time as text.
 					bvd.UpgradeCDPBarVD.Update (tt.CurrSchedule, tt.CurrRemain.FormatTimeSpan (true));
                     bvd.IsInUpgradeCD.Value = true;
-                    // On every upgrade step the bubble is set to free_build or cleared, so any
-                    // producer state on the same building is overwritten while it upgrades.
-                    if (mVipService.CanFree(tt))
-                    {
-                        bvd.ShowStatus.Value = true;
-                        bvd.StatusType.Value = "free_build"; 
-                    }
-                    else
-                    {
-                        bvd.ShowStatus.Value = false;
-                        bvd.StatusType.Value = string.Empty;
-                    }
+                    // An upgrade step settles only whether there is a free offer. Without one, a
+                    // producer state on the same building stays on show.
+                    SetFreeBuild(building.ID, mVipService.CanFree(tt));
                 }
 			} else if (tt.Type == TimeTriggerType.WORLD_QUEST_TASK_CD) 
 			{
@@ -552,13 +634,8 @@
 				if (bq.BuildingID > 0) 
 				{
 					Building building = mBuildingService.GetBuilding(bq.BuildingID);
-					BuildingViewData bvd = mViewData.MainCity.BuildingDic.Get (building.ID);
-                    // Completion resets the bar and bubble unconditionally, including any producer
-                    // state.
-                    bvd.UpgradeCDPBarVD.Update (0, string.Empty);
-                    bvd.IsInUpgradeCD.Value = false;
-                    bvd.ShowStatus.Value = false;
-                    bvd.StatusType.Value = string.Empty;
+					// A task still in production gets its bubble back here.
+					EndUpgrade (building.ID);
                 }
 			}
 		}
@@ -566,8 +643,8 @@
 		private void OnBuildQueueChanged()
 		{
 			// Collects the IDs of buildings that hold a used build queue. Any building outside
-			// that set has its bar reset and a stale free_build bubble cleared, while other bubble
-			// states are kept.
+			// that set has its bar reset and a stale free_build offer withdrawn, which uncovers the
+			// producer state if there is one. Other bubble states are kept.
 			var set = mBuildingService.GetUsedBuildQueueList ().Map (queue => queue.BuildingID).ToSet();
 			mBuildingService.GetBuildings ().ForEach (building =>
 			{
@@ -582,8 +659,7 @@
 							bvd.IsInUpgradeCD.Value = false;
 						}
 						if((string)bvd.StatusType == "free_build"){
-							bvd.ShowStatus.Value = false;
-							bvd.StatusType.Value = string.Empty;
+							SetFreeBuild (building.ID, false);
 						}
 					}
 				}
@@ -593,15 +669,11 @@
 		//加速了bq 如果building没有bq，则更改进度条和冒泡状态
 		private void OnBuildQueueSpeedUp (BuildQueue bq, Building building)
 		{
-			// Resets the bar and bubble only when the building has no upgrade left after the
-			// speed-up.
+			// Resets the bar and withdraws the free offer only when the building has no upgrade
+			// left after the speed-up.
 			if (!mBuildingService.HasUpgradeBuilding (building.ID)) 
 			{
-				BuildingViewData bvd = mViewData.MainCity.BuildingDic.Get (building.ID);
-				bvd.UpgradeCDPBarVD.Update (0, string.Empty);
-				bvd.IsInUpgradeCD.Value = false;
-                bvd.ShowStatus.Value = false;
-                bvd.StatusType.Value = string.Empty;
+				EndUpgrade (building.ID);
             }
 		}
 
